When no fill round gives a fully connected world, the generator settles for whatever the hundredth round produced, even if an earlier one was far better. A layout with a single empty cell also gets no help linking its rooms, and entrances opened in one failed round leak into the next. Players can end up cut off from the exit, boss rooms or packages. When the rounds run out, we want the most playable layout seen, linked as far as possible, with no open entrance into an empty cell and no package or shop out of reach. Worlds that succeed in the first round must stay as they are.

The fill loop in Generate runs a round, asks TestReachability whether the result is good, and otherwise puts the grid back and tries again. The bound is a local called safety, set to 100. When attempts reaches it, success is forced to true by the line that ors in the counter test, so the loop ends with whatever is in the grid at that moment. Nothing compares that layout with the 99 before it. The last one wins because it is last.

That matters because failed rounds are not equally bad. Say round 37 leaves one empty cell and reaches everything else, while round 100 fills the grid but leaves five cells of rooms cut off, the exit among them. Under the present lines the player gets round 100. With the new lines round 37 is held as the best so far, round 100 is rated worse, and round 37 goes back into the grid.

The second cause sits in TestReachability. It searches from the current room, then returns false as soon as it meets a null cell. The call to TryOpenLevel, which reopens a closed entrance pair to connect an unreached room, comes after that return. So one hole anywhere means no linking at all. On a 6 by 4 grid with 23 cells covered and one empty, a room beside the start can stay unreachable only because both sides of a shared entrance were closed at random.

I therefore make the hole a recorded fact instead of an early exit. The method keeps searching and opening pairs until every room is reached or no pair can be opened, and only then answers. It still returns false when a cell is empty, so the meaning of its result is unchanged for anyone who calls it. What differs is that a grid with holes has its entrances opened where that helps, and that an unreached room in such a grid is now logged like any other.

The third problem is the snapshot. fixedLevels is a shallow clone of the grid, so the rooms placed before the first round are the same objects in every round. Opening a pair writes into areEntrancesDisabled on those objects, and restoring the grid does not undo that. If a boss room starts with its left entrance closed, flag true, and round 1 opens it, round 2 begins with the flag false. The rooms tried next to it are then probably judged against an entrance nobody chose to open there. With the new lines the flag is true again at the start of round 2.

For comparing rounds I need the same thing: a grid plus the entrance flags belonging to it. One small private class, LayoutSnapshot, serves both as the starting state and as the best failed round. CaptureLayout copies each room's flag list once, however many cells the room covers, and RestoreLayout hands out fresh copies. That last part is necessary, because the fixed state is restored many times and must not be altered by the round that follows.

The rating is deliberately simple. First comes whether the room in the bottom-right cell was reached, since that cell is where the way out of the world lies; I infer this from the placement rules, and it deserves a check against the room data. Next comes the number of unreached rooms among those placed before filling. Last comes the number of lost cells, meaning empty ones plus those covered by unreached rooms. A weighted sum would need numbers I cannot justify, whereas an ordered comparison says plainly that a reachable exit beats any count of ordinary rooms. On a tie the earlier round stays.

I considered raising the limit, or looping until a round succeeds. Neither is safe: if the fixed rooms leave a cell nothing fits into, no number of rounds helps, and an unbounded loop would hang the game while loading. Patching holes in the final layout with a forced room would break the alignment rules between neighbours. Choosing among layouts that already obey those rules is the smaller step, and it keeps the 100 rounds exactly: the counter rises once per round and the loop stops when it is no longer below safety.

A kept layout may still have a hole, and an open entrance into it leads nowhere. Once the best layout is back, I close every entrance whose target cell lies inside the grid and is empty. Targets are at half-cell points, so flooring gives the cell: (4.5, 2.5) becomes cell (4, 2). The bounds test matters as much as the null test. An exit on the right edge of a grid six wide targets x = 6.5, which floors to 6 and is outside, so that entrance stays open.

TryOpenLevel has to cope with empty cells now that it runs on such grids. Its first loop reads isReachable from each cell directly and would throw on a null one, so that needs a check. Its second half finds the neighbour with GetLevelFromWorldPosition, whereas the candidate scan uses GetLevelFromGridPosition. The search already uses the grid lookup on grids with holes, so I use it in both halves. For a full grid the two should probably name the same room, and agreeing with the scan that selected the candidate is the safer choice anyway.

Packages need one more condition. GeneratePackages picks random cells and skips empty ones, but it accepts a room the player can never enter, and the single shop goes with the first package placed. I skip rooms that the last search did not reach. The marks have to be current for that, so after restoring the best layout I run TestReachability once more. It opens nothing new, because that layout had already been linked until no pair was left, and closed entrances into holes have no room behind them. If few rooms are reachable, the existing limit of 10000 attempts still ends the loop, possibly with fewer packages.

When the first round succeeds, nothing should differ. The search and the opening of pairs happen in the same order with the same random draws, no snapshot is rated, and every room carries the current search mark, so the package check rejects nothing. A world that succeeds in a later round can differ from today, because its fixed rooms start that round with their own entrance flags. That is intended. World creates the generator and calls Generate, and neither that call nor the static initialLevel is touched.

The extra cost is modest. A failed round now gets one capture and one rating pass over the grid, and a round with holes may search several times instead of once. Each further search requires a closed entrance to have been opened, so the number is bounded by the entrances in the grid. Beside a sweep that allows up to 50000 tries per cell, this should not be noticeable. Only one best layout is held at a time, so rejected ones can be collected.

A test should pin down the choice and the clean-up with a small set of room descriptions that cannot fill one cell. It should check that the result is never rated below any round seen, that no open entrance targets an empty cell inside the grid, and that an exit past the right edge stays open. It should also check that a fixed room begins round 2 with the flags it had before round 1, and that packages and the shop land only in reached rooms. A seeded run that succeeds at once should give the same grid as before.

@@ -4,8 +4,9 @@
  * and its neighbours. Generate is the entry point and picks one of three layouts: a tutorial
  * strip, a two-cell main boss world, or a 6×4 grid. For the tutorial and 6×4 layouts it then
  * places the starting room at the left edge, adds exit and boss rooms, and fills the free cells in
- * rounds. Rounds stop once a reachability search from the current room reaches every cell, or
- * after 100 rounds. CreateLevel closes entrances at random, CanLevelBePlaced and
+ * rounds. Rounds stop once a reachability search from the current room reaches every cell; if
+ * none of 100 rounds manages that, the best rated of their layouts is kept, with the entrances
+ * into its empty cells closed. CreateLevel closes entrances at random, CanLevelBePlaced and
  * AlignsWithNeighbor accept or reject rooms, AddLevelToWorld writes them into the grid, and
  * TestReachability with TryOpenLevel reopens matching entrance pairs to link rooms it could not
  * reach. All of these read and write the World given to the constructor, and packages and shops
@@ -44,6 +45,44 @@
     /// </summary>
     private readonly List<LevelDescription> currentWorldLevels = new List<LevelDescription>();
 
+    /// <summary>
+    /// One state of the grid together with the closed entrances of its rooms. The entrances are
+    /// stored separately because TryOpenLevel changes them on the shared Level objects.
+    /// </summary>
+    private class LayoutSnapshot
+    {
+        public Level[,] levels;
+        public readonly Dictionary<Level, List<bool>> disabledEntrances = new Dictionary<Level, List<bool>>();
+
+        /// <summary>
+        /// True when the room in the bottom-right cell, where the way out of the world lies, can be
+        /// reached.
+        /// </summary>
+        public bool isExitReached;
+        /// <summary>
+        /// Rooms placed before the first fill round (exit and boss rooms) that cannot be reached.
+        /// </summary>
+        public int unreachedFixedRooms;
+        /// <summary>
+        /// Cells that are empty or covered by a room that cannot be reached.
+        /// </summary>
+        public int lostCells;
+
+        /// <summary>
+        /// A reachable exit counts most, then the fixed rooms, then the number of usable cells.
+        /// </summary>
+        public bool IsBetterThan(LayoutSnapshot other)
+        {
+            if (isExitReached != other.isExitReached)
+                return isExitReached;
+
+            if (unreachedFixedRooms != other.unreachedFixedRooms)
+                return unreachedFixedRooms < other.unreachedFixedRooms;
+
+            return lostCells < other.lostCells;
+        }
+    }
+
 	public void Generate()
 	{
         // Every fourth sub-index is a main boss world: sub-indices 3, 7 and 11 all leave remainder
@@ -140,8 +179,8 @@
             }
         }
 
-        // Upper limit on fill rounds; once it is reached, the last layout is kept even if
-        // TestReachability failed.
+        // Upper limit on fill rounds; once it is reached, the best layout of all rounds is kept
+        // even though TestReachability failed for it.
         int safety = 100;
 
         // Only sub-index 2 gets an exit room.
@@ -155,9 +194,11 @@
             GenerateBosses();
         }
 
-        // Snapshot taken after the fixed rooms are placed and used to undo a failed round;
-        // Array.Clone is shallow, so the same Level objects are shared.
-        Level[,] fixedLevels = (Level[,])world.levelsGrid.Clone();
+        // Snapshot taken after the fixed rooms are placed and used to undo a failed round,
+        // including the entrances that round opened in the fixed rooms.
+        LayoutSnapshot fixedLayout = CaptureLayout();
+        // Best failed round so far; stays null when the first round succeeds.
+        LayoutSnapshot bestLayout = null;
         bool success;
         int attempts = 0;
 
@@ -182,27 +223,33 @@
                 }
             }
 
+            // Links the rooms as far as possible, also around empty cells, so failed rounds can be
+            // compared by what the player could still reach.
             success = TestReachability();
-            // After 100 rounds success is forced, so the loop always ends; the attempts counter is
-            // incremented only here.
-            success |= (++attempts >= safety);
-
-            if (success == false)
-            {
-                Debug.Log("Destroying the world...");
-                for (int ix = 0; ix < world.worldWidth; ix++)
-                {
-                    for (int iy = 0; iy < world.worldHeight; iy++)
-                    {
-                        // Only cells that held a room before the first round (starting, exit and
-                        // boss rooms) are kept, so they stay at their fixed positions for the next round.
-                        if (world.levelsGrid[ix, iy] != world.currentLevel)
-                            world.levelsGrid[ix, iy] = fixedLevels[ix, iy];
-                    }
-                }
-            }
-
-        } while (!success);
+            attempts++;
+
+            if (!success)
+            {
+                LayoutSnapshot layout = CaptureLayout();
+                RateLayout(layout, fixedLayout);
+                // On a tie the earlier round stays.
+                if (bestLayout == null || layout.IsBetterThan(bestLayout))
+                    bestLayout = layout;
+
+                if (attempts < safety)
+                {
+                    Debug.Log("Destroying the world...");
+                    // Only rooms placed before the first round (starting, exit and boss rooms) are
+                    // kept, so they stay at their fixed positions for the next round.
+                    RestoreLayout(fixedLayout);
+                }
+                else
+                {
+                    UseIncompleteLayout(bestLayout);
+                }
+            }
+
+        } while (!success && attempts < safety);
 
         // Sets the entered entrance position to a point far left of the grid, at x = -100.
         world.enteredEntranceWorldPosition = new Vector2(-100, 0);
@@ -687,6 +734,107 @@
     }
 
     /// <summary>
+    /// Copies the grid and the closed entrances of every room in it; a room covering several cells
+    /// is stored once.
+    /// </summary>
+    private LayoutSnapshot CaptureLayout()
+    {
+        LayoutSnapshot layout = new LayoutSnapshot();
+        layout.levels = (Level[,])world.levelsGrid.Clone();
+
+        foreach (Level level in layout.levels)
+        {
+            if (level != null && !layout.disabledEntrances.ContainsKey(level))
+                layout.disabledEntrances.Add(level, new List<bool>(level.areEntrancesDisabled));
+        }
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Puts a captured state back. The rooms get copies of the stored entrance lists, so the same
+    /// snapshot can be restored any number of times.
+    /// </summary>
+    private void RestoreLayout(LayoutSnapshot layout)
+    {
+        Array.Copy(layout.levels, world.levelsGrid, layout.levels.Length);
+
+        foreach (KeyValuePair<Level, List<bool>> entry in layout.disabledEntrances)
+        {
+            entry.Key.areEntrancesDisabled = new List<bool>(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills in the ratings compared by IsBetterThan. Uses the marks of the latest search, so it
+    /// must run right after TestReachability and before the grid changes.
+    /// </summary>
+    private void RateLayout(LayoutSnapshot layout, LayoutSnapshot fixedLayout)
+    {
+        layout.isExitReached = IsReached(layout.levels[world.worldWidth - 1, 0]);
+
+        foreach (Level level in fixedLayout.disabledEntrances.Keys)
+        {
+            if (!IsReached(level))
+                layout.unreachedFixedRooms++;
+        }
+
+        foreach (Level level in layout.levels)
+        {
+            if (!IsReached(level))
+                layout.lostCells++;
+        }
+    }
+
+    /// <summary>
+    /// True if the latest search reached the room; an empty cell is never reached.
+    /// </summary>
+    private bool IsReached(Level level)
+    {
+        return level != null && level.isReachable == reachabilitySearchID;
+    }
+
+    /// <summary>
+    /// Makes the best failed round the final layout and prepares it for play.
+    /// </summary>
+    private void UseIncompleteLayout(LayoutSnapshot layout)
+    {
+        Debug.Log("Keeping incomplete world, cells out of reach: " + layout.lostCells);
+
+        RestoreLayout(layout);
+        CloseEntrancesIntoEmptyCells();
+        // The marks belong to a later round by now; GeneratePackages needs those of this layout.
+        TestReachability();
+    }
+
+    /// <summary>
+    /// Closes every entrance that leads to an empty cell of the grid. Targets are cell centers, for
+    /// example (4.5, 2.5) for cell (4,2); those past the grid edge are left alone, since the exit
+    /// of the world is one of them.
+    /// </summary>
+    private void CloseEntrancesIntoEmptyCells()
+    {
+        foreach (Level level in world.levelsGrid)
+        {
+            if (level == null)
+                continue;
+
+            for (int k = 0; k < level.areEntrancesDisabled.Count; k++)
+            {
+                Vector2 target = level.GetEntranceTargetGridPosition(k);
+                int ix = Mathf.FloorToInt(target.x);
+                int iy = Mathf.FloorToInt(target.y);
+
+                if (ix >= 0 && iy >= 0 && ix < world.worldWidth && iy < world.worldHeight &&
+                        world.levelsGrid[ix, iy] == null)
+                {
+                    level.areEntrancesDisabled[k] = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Looks up the description by exact name in a linear search; if none matches, it logs and
     /// throws ArgumentOutOfRangeException, which ends Generate.
     /// </summary>
@@ -704,13 +852,14 @@
 
     /// <summary>
     /// Runs a breadth-first search from the current room over open entrances and tags reached rooms
-    /// with a new search ID. It returns false at once if any cell is empty. If some room is
-    /// unreached, TryOpenLevel opens one entrance pair and the search restarts, until all rooms are
-    /// reached or no pair can be opened.
+    /// with a new search ID. If some room is unreached, TryOpenLevel opens one entrance pair and
+    /// the search restarts, until all rooms are reached or no pair can be opened. Empty cells do
+    /// not stop the linking, but the result is false if there are any.
     /// </summary>
     public bool TestReachability()
     {
         string unreachable = string.Empty;
+        bool hasEmptyCell = false;
        
 		bool success;
 		bool tryOpenLevel;
@@ -751,7 +900,7 @@
 				{
 					if (world.levelsGrid[ix, iy] == null)
 					{
-						return false;
+						hasEmptyCell = true;
 					}       
 				}
 			}
@@ -763,7 +912,7 @@
 				for (int iy = 0; iy < world.worldHeight; iy++)
 				{
 					// Stops at the first unreached room and keeps its name for the log.
-					if (world.levelsGrid[ix, iy].isReachable < reachabilitySearchID)
+					if (world.levelsGrid[ix, iy] != null && !IsReached(world.levelsGrid[ix, iy]))
 					{
 						unreachable = world.levelsGrid[ix, iy].description.name;
 					    success = false;
@@ -784,7 +933,7 @@
 			Debug.Log("Unable to reach level " + unreachable);
 		}
 			
-        return success;
+        return success && !hasEmptyCell;
     }
 
     /// <summary>
@@ -800,7 +949,8 @@
             for (int j = 0; j < world.worldHeight; j++)
             {
                 Level level = world.levelsGrid[i,j];
-                if (level.isReachable < reachabilitySearchID)
+                // Empty cells have nothing to link.
+                if (level != null && level.isReachable < reachabilitySearchID)
                 {
                     for (int k = 0; k < level.areEntrancesDisabled.Count; k++)
                     {
@@ -822,9 +972,9 @@
             reachableLevels.RemoveAt(iRandom);
             for (int i = 0; i < level.areEntrancesDisabled.Count; i++)
             {
-                // Looks up the target by world position here, while candidates above were found by
-                // grid position.
-                Level targetLevel = world.GetLevelFromWorldPosition(level.GetEntranceTargetWorldPosition(i));
+                // Same lookup as for the candidates above and in the search, which also works on a
+                // grid with empty cells.
+                Level targetLevel = world.GetLevelFromGridPosition(level.GetEntranceTargetGridPosition(i));
                 if (targetLevel != null && targetLevel.isReachable == reachabilitySearchID)
                 {
                     Vector2 gridposition = level.entrancesCastOntoGridPositions[i];
@@ -875,6 +1025,10 @@
             if (level == null)
                 continue;
 
+            // Only an incomplete layout has such rooms; a package or the shop would be lost there.
+            if (!IsReached(level))
+                continue;
+
             if (level.forceNoEnemies)
                 continue;
 
